Checking an alarm configuration stops at the first bad parameter, so someone with several mistakes discovers them one at a time. The messages also mislead: they say the raise count must be above 1 when 1 is accepted, that a group id may go up to the group count, and a bad output is reported only as "Dout". None says which alarm is wrong.

We want every problem of an alarm available in one go, with messages giving the alarm, the parameter and the true limits. Validate must keep accepting and rejecting the same configurations, with the same exception type for the first problem.

Validate is a chain of checks that each throw on the spot: raise count, delay, hold time, output, the two null checks, then the contents of GroupsInUse. That is fine as a gate, but poor as feedback. Each parameter is independent of most of the others, yet a bad raise count hides a bad hold time, and both hide a bad group list. Nothing about the checks requires that; it follows only from throwing being the sole way they can report.

The second weakness is the wording. The raise count check rejects values below 1, but its text says the count must be > 1, so a reader concludes that 1 is wrong. The delay check rejects negative values and says > 0, although zero passes. The hold time check rejects anything under 100 ms and says > 100 ms, although exactly 100 passes. The comment beside the raise count check already admits that the range differs from the message text.

The group messages have the same kind of fault. An id equal to the number of data layer groups is rejected, while the text offers a range from 0 to that number. The offending id is not given, and neither is the repeated id in the duplicate message. For the output, the name Dout is passed as the only argument of ArgumentException, which makes it the message rather than the parameter name, so the user reads one bare word.

Finally, no message identifies the alarm. The digital output definition holds a list of these parameter objects, so a failure that says only that HoldTime is wrong leaves the reader guessing which entry to open. The object knows its own AlarmId, so it can say so itself.

My plan is to turn the checks into something that collects, and to let Validate be a thin consumer of it. A new public method, GetProblems, runs every check and returns a list of ArgumentException objects; Validate asks for that list and throws its first element if there is one. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so one list type holds them all without losing the specific type.

I considered having Validate throw an AggregateException, or a single exception with all the texts joined. The first breaks any caller that catches the argument exceptions thrown today. The second forces one type onto a mixture of problems and is awkward to show per parameter. Returning real exception objects keeps Validate compatible and still gives a configuration screen the parameter name of each problem.

Order matters for that compatibility. Because Validate throws the first entry, the collecting method has to visit the parameters in the present sequence: raise count, delay, hold time, output, data layer groups, GroupsInUse, and then the number of entries ahead of the range and duplicate checks. With that kept, a configuration that fails today fails with the same exception type, about the same parameter. The exception is created in one method and thrown in another, but its stack trace is recorded at the throw, so it still points at Validate.

For the numeric parameters I want the comparison and the message to draw on the same numbers, since their drifting apart is what produced the wrong texts. CheckRange takes the name, value, lower and upper limit and a unit, compares inclusively, and builds the sentence from those same limits. The two durations go in as TotalMilliseconds, which is what the checks compare now, so the boundaries do not move. The raise count converts from int to double exactly.

Take an alarm with CountToRaise 0, HoldTime 50 ms and GroupsInUse holding 0, 4 and 4, against four data layer groups, everything else being fine. Today the first call says CountToRaise must be > 1. Once that is corrected, the next call says HoldTime must be > 100 ms, the next says the id should be between 0 and 4, which 4 appears to satisfy. With the new code a single GetProblems call returns four entries: the count must be between 1 and 100 inclusive, the hold time between 100 ms and 5000 ms inclusive, id 4 is not below 4, and id 4 is repeated. Validate throws the first of these, still an ArgumentOutOfRangeException for CountToRaise.

Now take CountToRaise 1, Delay zero, HoldTime 100 ms, Dout None and GroupsInUse holding only 0, with one data layer group. Every value sits on a limit or is the simplest valid choice. Validate returns quietly today, and it does so afterwards, because the list comes back empty.

The null cases need care once nothing throws early. The checks on the group contents read GroupsInUse.Length and dataLayerGroups.Count, so they may only run when both exist. I move them to a private method that is called under exactly that condition, and report each missing list separately. A null dataLayerGroups is really the caller's mistake rather than a configuration fault, but it keeps its place in the sequence so that Validate still raises ArgumentNullException for it.

Having more entries than data layer groups no longer ends the examination. By counting alone, such a list must contain an unknown id or a repeated one, so a second entry always follows. I think that helps, since it names the ids to remove. Unknown ids are listed once each even when repeated. I phrase their range as >= 0 and < the count, which still reads sensibly when the data layer has no groups at all.

The check for an enabled alarm with an empty GroupsInUse cannot fire, because Enable already reads false for an empty array, as its comment states. Making it fire would reject configurations that pass today, so I carry it over with the same condition and only correct its wording. Some visible differences are intended: all messages except the one for a null dataLayerGroups change, the output and group content errors now carry a parameter name, and range errors also carry the actual value, in milliseconds for durations. If some code matches on the old texts it would notice; that still has to be checked, as does how AlarmId reads when formatted, which is probably a plain name or number.

The limits also belong in the property documentation, where someone filling in a configuration looks first, so CountToRaise, Delay, HoldTime and GroupsInUse each state what is accepted. Tests should pin both ends of every range and the values just outside, the full list and its order for an alarm with several faults, the agreement between Validate and the first entry, both lists being null together, and that an empty GroupsInUse still passes.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the list of all the groups used by the alarm.
+        /// Each entry is an index into the groups of the data layer and may appear only once.
         /// </summary>
         public int[] GroupsInUse { get; set; }
 
@@ -81,6 +82,7 @@
         /// <summary>
         /// Gets or sets the number of times the condition needs to be true before
         /// raising the alarm. Any false condition reinitialize the counter.
+        /// Accepted values are 1 to 100, both included.
         /// </summary>
         public int CountToRaise { get; set; }
 
@@ -90,6 +92,8 @@
         ///
         /// For example, if the delay is set to 500 ms, a group must remain in
         /// alarm for 500 ms before the output activates.
+        ///
+        /// Accepted values are 0 to 5000 ms, both included.
         /// </summary>
         public TimeSpan Delay { get; set; }
 
@@ -99,6 +103,8 @@
         ///
         /// For example, if the hold time is set to 500 ms, once a group leaves
         /// the alarm state, the output remains active for an additional 500 ms
+        ///
+        /// Accepted values are 100 to 5000 ms, both included.
         /// </summary>
         public TimeSpan HoldTime { get; set; }
 
@@ -108,46 +114,39 @@
         public OutputType Dout { get; set; }
 
         /// <summary>
-        /// Validates the parameters for the alarm.
+        /// Validates the parameters for the alarm. Throws the first problem listed by
+        /// <see cref="GetProblems"/>, if there is any.
         /// </summary>
         /// <param name="dataLayerGroups">The list of groups of the data layer.</param>
         public void Validate(IReadOnlyList<Group> dataLayerGroups)
         {
-            // The allowed range is 1 to 100 inclusive, whatever the message text says.
-            if (CountToRaise < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(CountToRaise), $"{nameof(CountToRaise)} must be > 1");
-            }
-
-            if (CountToRaise > 100)
-            {
-                throw new ArgumentOutOfRangeException(nameof(CountToRaise), $"{nameof(CountToRaise)} must be <= 100");
-            }
-
-            // Zero delay is allowed; the limits are 0 to 5000 ms inclusive.
-            if (Delay.TotalMilliseconds < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(Delay), $"{nameof(Delay)} must be > 0");
-            }
-
-            if (Delay.TotalMilliseconds > 5000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(Delay), $"{nameof(Delay)} must be <= 5 seconds");
-            }
-
-            // Hold time must be 100 to 5000 ms inclusive, so the 100 ms default is the lowest
-            // accepted value.
-            if (HoldTime.TotalMilliseconds < 100)
-            {
-                throw new ArgumentOutOfRangeException(nameof(HoldTime), $"{nameof(HoldTime)} must be > 100 ms");
-            }
-
-            if (HoldTime.TotalMilliseconds > 5000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(HoldTime), $"{nameof(HoldTime)} must be <= 5 seconds");
-            }
-
-            // No output (None) or Dout1 to Dout4 pass; any other OutputType value throws.
+            IReadOnlyList<ArgumentException> problems = GetProblems(dataLayerGroups);
+
+            if (problems.Count != 0)
+            {
+                throw problems[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the parameters for the alarm, without throwing.
+        /// </summary>
+        /// <param name="dataLayerGroups">The list of groups of the data layer.</param>
+        /// <returns>One exception per problem, or an empty list if the parameters are valid.</returns>
+        public IReadOnlyList<ArgumentException> GetProblems(IReadOnlyList<Group> dataLayerGroups)
+        {
+            // Validate throws the first entry, so the order of the checks matters to its callers.
+            var problems = new List<ArgumentException>();
+
+            CheckRange(problems, nameof(CountToRaise), CountToRaise, 1, 100);
+
+            // Zero delay is allowed.
+            CheckRange(problems, nameof(Delay), Delay.TotalMilliseconds, 0, 5000, " ms");
+
+            // The 100 ms default is the lowest accepted hold time.
+            CheckRange(problems, nameof(HoldTime), HoldTime.TotalMilliseconds, 100, 5000, " ms");
+
+            // No output (None) or Dout1 to Dout4 pass; any other OutputType value is a problem.
             switch (Dout)
             {
                 case OutputType.None:
@@ -161,47 +160,92 @@
 
                 default:
                 {
-                    throw new ArgumentException(nameof(Dout));
+                    problems.Add(new ArgumentException(Describe($"{nameof(Dout)} does not support the output {Dout}"), nameof(Dout)));
+                    break;
                 }
             }
 
             if (dataLayerGroups == null)
             {
-                throw new ArgumentNullException(nameof(dataLayerGroups));
+                problems.Add(new ArgumentNullException(nameof(dataLayerGroups)));
             }
 
             if (GroupsInUse == null)
             {
-                throw new ArgumentNullException(nameof(GroupsInUse));
-            }
-
+                problems.Add(new ArgumentNullException(nameof(GroupsInUse), Describe($"{nameof(GroupsInUse)} must be set")));
+            }
+
+            // The content of GroupsInUse can only be checked when both lists exist.
+            if (dataLayerGroups != null && GroupsInUse != null)
+            {
+                CheckGroups(problems, dataLayerGroups);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems found in the content of <see cref="GroupsInUse"/>.
+        /// </summary>
+        private void CheckGroups(List<ArgumentException> problems, IReadOnlyList<Group> dataLayerGroups)
+        {
             // Counting comes before the range and duplicate checks, so too many entries are
             // reported first.
             if (GroupsInUse.Length > dataLayerGroups.Count)
             {
-                throw new ArgumentException($"There should be at most {dataLayerGroups.Count} groups in {nameof(GroupsInUse)}");
+                problems.Add(new ArgumentException(Describe($"There should be at most {dataLayerGroups.Count} groups in {nameof(GroupsInUse)}"), nameof(GroupsInUse)));
             }
 
             // The Enable getter is already false for an empty array, so this branch cannot be
             // reached through it.
             if (GroupsInUse.Length == 0 && this.Enable == true)
             {
-                throw new ArgumentException($"Please disable the alrrms if no groups in GroupsInUse");
-            }
-
-            foreach (int groupId in GroupsInUse)
-            {
-                // Group IDs index into dataLayerGroups, so the valid range is 0 to Count - 1.
-                if (groupId < 0 || groupId >= dataLayerGroups.Count)
-                {
-                    throw new ArgumentException($"Group Id should be beetween 0 and {dataLayerGroups.Count} in {nameof(GroupsInUse)}");
-                }
-            }
-
-            if (GroupsInUse.Distinct().ToArray().Length != GroupsInUse.Length)
-            {
-                throw new ArgumentException($"Some groups id are duplicate in GroupsInUse");
-            }
+                problems.Add(new ArgumentException(Describe($"Please disable the alarm if there are no groups in {nameof(GroupsInUse)}"), nameof(GroupsInUse)));
+            }
+
+            // Group IDs index into dataLayerGroups, so the valid range is 0 to Count - 1.
+            int[] unknownIds = GroupsInUse
+                .Where(groupId => groupId < 0 || groupId >= dataLayerGroups.Count)
+                .Distinct()
+                .ToArray();
+
+            if (unknownIds.Length != 0)
+            {
+                string ids = string.Join(", ", unknownIds);
+                problems.Add(new ArgumentException(Describe($"Group ids must be >= 0 and < {dataLayerGroups.Count} in {nameof(GroupsInUse)}, invalid: {ids}"), nameof(GroupsInUse)));
+            }
+
+            int[] duplicateIds = GroupsInUse
+                .GroupBy(groupId => groupId)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => sameIds.Key)
+                .ToArray();
+
+            if (duplicateIds.Length != 0)
+            {
+                string ids = string.Join(", ", duplicateIds);
+                problems.Add(new ArgumentException(Describe($"Group ids must be unique in {nameof(GroupsInUse)}, duplicated: {ids}"), nameof(GroupsInUse)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the value is outside its accepted range, both limits included.
+        /// </summary>
+        private void CheckRange(List<ArgumentException> problems, string name, double value, double min, double max, string unit = "")
+        {
+            if (value < min || value > max)
+            {
+                string message = Describe($"{name} must be between {min}{unit} and {max}{unit} inclusive");
+                problems.Add(new ArgumentOutOfRangeException(name, value, message));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the text of a problem with the alarm it belongs to.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            return $"Alarm {AlarmId}: {problem}";
         }
 
         /// <inheritdoc/>
